A library resource can be given extra slots, but there is no way to take them back, so a resource that was grown by mistake or no longer needs the space stays too large. Let callers give back the most recently added slots, with slot names following the count. The slots the library itself defines must always remain, their count should be readable, and callers should learn how many slots were really removed.

The constructor copies its number argument into Number, and that is the only place where the count defined by the library is kept. The comment on the method after the constructor says it adds new slots to the current set and updates CustomSlotNames, so Number is a running total. Once a resource of 3 slots has grown to 5, nothing on the object says that 3 of them came from the library. Shrinking therefore needs two things: a remembered starting count and an operation that respects it. Number and CustomSlotNames both have private setters, so the operation has to live in this class.

I store the constructor's number a second time in LibraryNumber, which never changes afterwards. The shorter constructor chains into the full one, so free device connectors get the value too. An alternative is a counter of added slots, but that would have to be kept in step at every growth and every removal, whereas the difference between Number and LibraryNumber is always right by itself. The property is publicly readable, because a caller offering removal probably wants to know whether there is anything to remove.

RemoveSlots limits the request to that difference and returns what it took. With LibraryNumber 3, Number 5 and names A to E, asking for 2 leaves Number at 3, names A, B, C, and returns 2. Asking for 4 gives the same result, since only 2 slots were added. Asking for 1 leaves 4 slots and names A to D. A request of 0 or -1 returns 0 and touches nothing, as does any request on a resource that has not grown. I prefer the returned count to an exception because the caller can compare it with the request and decide for itself.

The names need care. LogicalElementVM treats a resource as having custom names when CustomSlotNames is not null and has any element, and then turns it into an array. If an unnamed resource is grown with named slots, the leading entries are probably null, so cutting the list back could leave three nulls that still count as names. I therefore set CustomSlotNames to null when no real name survives the cut. A list shorter than the new count is kept whole, because Take simply stops at its end. The shortened list is a fresh array, so the collection that was there before is not altered.

What this class cannot judge is whether a removed slot is still occupied. That has to be settled by the caller, as does running inside an undo event, so the comment states both. Tests should pin down a full and a partial removal, a request larger than the added slots, zero and negative requests, and the return to null names for a resource whose library slots have none. Existing callers are unaffected, since the constructor signatures and Number keep their meaning.

@@ -12,6 +12,9 @@
         public string Name { get; private set; }
         public string Type { get; private set; }
         public int Number { get; private set; }
+        // The number of slots defined by the library itself. Unlike Number, it does not change
+        // when slots are added or removed.
+        public int LibraryNumber { get; private set; }
         public string NumberPropertyId { get; private set; }
         public string ConditionPropertyId { get; private set; }
         public IEnumerable<string> AvailableForLogicalTypes { get; private set; }
@@ -52,6 +55,24 @@
             CustomSlotNames = customSlotNames;
             DefragmentingAllowed = defragmentingAllowed;
             DefragSlot = defragSlot;
+            LibraryNumber = number;
+        }
+
+        // This method is the counterpart of AddSlots: it removes slots from the end and shortens the
+        // CustomSlotNames property to match. The slots defined by the library are never removed.
+        // Returns the number of slots actually removed, which can be less than requested.
+        // Assumes we are called inside an undo event and that the removed slots are no longer in use
+        public int RemoveSlots(int number) {
+            // For example, 3 library slots grown to 5 allow at most 2 slots to be removed.
+            int removed = Math.Max(0, Math.Min(number, Number - LibraryNumber));
+            if (removed == 0) return 0;
+            Number -= removed;   // update the number of available properties
+            if (CustomSlotNames != null) {
+                string[] names = CustomSlotNames.Take(Number).ToArray();
+                // If only unnamed slots remain, the resource has no custom names any more.
+                CustomSlotNames = names.Any(name => name != null) ? names : null;
+            }
+            return removed;
         }
 
         // This method takes the current set of available slot names, adds the new slots to it and updates the CustomSlotNames property
